Writing a parameter from code is awkward today. A write always takes its value from the answer text box, so a caller that already knows the value has to put it into the form first. A command such as User\P1234\Write\25 is not understood. It is reported as a bad action, yet a frame with an empty command type is still built and becomes the global command.

Writes should be able to carry their value in the command itself. Commands without a value should keep using the text box exactly as now. A value given with a read, an empty value, or a value holding a frame control character or separator should be reported, and no new frame should be built for it.

At present, SetUpParameterCommand cuts the command into three parts. The prefix gives the mode digit. A backslash and five characters give the parameter ID. Whatever follows the next separator is the action. The action comes from `s1.Substring(s2 + 8 - 1)`, which takes the rest of the string, and that rest goes straight to GetCommand. GetCommand accepts only the exact strings "Read" and "Write". In the write branch the value is not taken from the command at all: `SetParameter(parameter, AnswerText.Text)` runs, and the frame is then built from `parameter.StringValue`. The only way to write a known value is therefore to fill AnswerText first. That text box probably belongs to the form, so code driving writes from a command list depends on UI state.

Worse, a command that tries to carry a value fails in a messy way. Take "User\P1234\Write\25". The action part becomes "Write\25". GetCommand reports "Interbal error In GetCommand Error in inparameter ReadOrWrite" with the parameter name and returns "" before it touches WriteText. SetUpParameterCommand does not check that result. It goes on to frame STX, "2", the command separator, an empty type, the data-field separator and the parameter name. After that comes whatever WriteText held from an earlier call, then ETX and a checksum. That frame is written to the label and to GlobalCommandString. So a value-carrying command produces a plausible-looking but wrong frame.

The feature I want is an optional fourth part: prefix\ID\Write\value. Inside the parameter-identification section, I split the action string at its first backslash. Everything before it is the action and everything after it is the value. Commands without that backslash, such as "User\P0002\Read", "User\P9755\Read" or "User\P1234\Write", do not change at all. For them the value stays null and GetCommand receives the same action it gets today. The existing literal calls in the program all use the three-part read form, so they keep building exactly the same frames.

The value has to reach SetParameter, which is called inside GetCommand. I give GetCommand a third parameter, WriteValue, defaulting to null. When it is non-null the write branch stores it with SetParameter. Otherwise it stores AnswerText.Text as before. GetCommand is private but lives in a partial class, and other parts of the module probably call it with two arguments. The default keeps those calls compiling and behaving identically. Keeping the SetParameter-then-StringValue order matters. The framed value is still whatever the parameter holds after SetParameter has parsed it, so the value is normalised the same way whether it comes from the text box or from the command.

I considered doing the split inside GetCommand instead, by passing it "Write\25" and letting it parse. That would blur its contract, which is to map an action and a parameter type to a two-digit code. It would also still leave SetUpParameterCommand framing a command it never checked. Parsing where the rest of the command path is parsed keeps all the syntax rules in one method. It also lets me reject bad input before COMMAND_SEP is appended.

That rejection is the next question. A value only makes sense for a write. With "User\P1234\Read\5", I report that a value is only allowed with Write and return. A value after any other action is reported and returned the same way. An empty value, as in "User\P1234\Write\", is also reported and returned. Treating the trailing backslash as "no value" and silently falling back to AnswerText would hide a caller's mistake. In all these cases the method returns before anything is framed. The only UI change is the mode box, set earlier by the prefix switch. This matches the existing early return for a command with no action part. GlobalCommandString and the label keep their previous contents, and the old frame is not replaced by a broken one. That is a change a caller can notice. Value-carrying commands used to produce a framed, wrong command, and now they produce none.

A value given in the command can also contain characters that the text box probably never would. The frame is delimited by STX, ETX, COMMAND_SEP and DATA_FIELD_SEP. The checksum is computed over everything from STX through ETX. An ETX inside the value would therefore end the frame early on the receiving side. I check the value for each of those four characters with IndexOf on `Strings.Chr(...)`, the same way the file already builds them. If any is present, I report it and return without framing. A space is allowed, because WriteText already starts with a space and the value is framed after it anyway.

Everything after the first backslash becomes the value, so a value that itself contains a backslash is kept whole. The split only needs to separate the action, and the backslash is not one of the frame's control characters.

GetCommand gains its own guard. If it is called with "Read" and a non-null WriteValue, it reports the problem and returns "" before WriteText is cleared. This mirrors how it already treats an unknown action. SetUpParameterCommand never reaches that path, because it rejects a read with a value earlier. The guard is for other callers that may pass the new argument. Without it, such a value would be silently dropped on a read.

The error reports follow the file's pattern. When AutoProductionCalibration is off they show a MessageBox; otherwise they set Module220Global.StationErrString. The messages include LastParameter.ParameterName. By that point LastParameter has already been dereferenced in the ParameterType check inside the try block, so it cannot be null when the checks run.

Two examples. Under the present lines, "User\P1234\Write\25" gives the action "Write\25". GetCommand reports it and returns "", and the frame built is STX "2" COMMAND_SEP DATA_FIELD_SEP, the parameter name, any leftover WriteText, then ETX and the checksum. Under the new lines, the action is "Write" and the value is "25". SetParameter stores "25" and WriteText becomes a space followed by the parameter's StringValue, probably " 25". For an IPM Int16 parameter the type is "12", so the frame is STX "2" COMMAND_SEP "12" DATA_FIELD_SEP, the name, " 25", then ETX and two hex digits from AscIIHexString. "User\P1234\Read\25" used to be framed with an empty type and now is only reported.

Some comments become false and need mending. The note on `Substring(7)` says the rest of the string is the action, which is no longer the whole story. The comment in GetCommand's write branch says AnswerText always supplies the value. The summary of SetUpParameterCommand describes only the three-part forms. GetCommand's summary should mention the new argument. The List path, the named system commands and AscIIHexString do not change. A List frame already carries its own value, and this feature does not touch that path.

A test should pin down several things. "Write\value" must produce the same frame as setting AnswerText to that value and issuing the plain write. Plain three-part commands must give the frames they give today. "Read\value", "Write\", and a value containing ETX or a separator must leave GlobalCommandString unchanged. With AutoProductionCalibration on, those cases should set StationErrString rather than raise a dialog.

@@ -22,7 +22,10 @@
     /// Takes either a bare system-command name, handled by the named switch, or a path of the form
     /// prefix\ID\Read or prefix\ID\Write with a five-character ID. A first backslash at index 4 or
     /// 7 matches the four-letter prefixes "User", "List", "8000" and "9000" or the seven-letter
-    /// "Factory".
+    /// "Factory". A write may carry its value as prefix\ID\Write\value; without that part the value
+    /// is taken from AnswerText as before. A value after any action other than Write, an empty
+    /// value, or a value holding STX, ETX or one of the frame separators is reported, and no new
+    /// frame is built.
     /// </summary>
     public static void SetUpParameterCommand(string Command)
 		{
@@ -35,6 +38,8 @@
 		string ParameterId = null;
 		int s2 = 0;
 		string CommandType = null;
+		string WriteValue = null;
+		int ValueSep = 0;
 		
 		s1 = Command;
 		s2 = s1.IndexOf("\\");
@@ -251,18 +256,67 @@
 			return;
 		}
 		// Substring(7) skips the backslash, the five ID characters and the separator after them,
-		// so "\P1234\Read" becomes "Read". A command with no action part returns here, after only
-		// the mode box has been set.
+		// so "\P1234\Read" becomes "Read" and "\P1234\Write\25" becomes "Write\25". A command with
+		// no action part returns here, after only the mode box has been set.
 		s1 = s1.Substring(s2 + 8 - 1);
 		if (string.IsNullOrEmpty(s1))
 		{
 			return;
 		};
 		
+		//  Optional write value after the action, as in Write\25
+		// Everything after the first backslash is the value, and only the part before it is handed
+		// to GetCommand as the action. Rejected values return here like a missing action, so the
+		// previous frame stays in the label and in GlobalCommandString.
+		ValueSep = s1.IndexOf("\\");
+		if (ValueSep >= 0)
+		{
+			WriteValue = s1.Substring(ValueSep + 1);
+			s1 = s1.Substring(0, ValueSep);
+			if (s1 != "Write")
+			{
+				if (!Module220Global.AutoProductionCalibration)
+				{
+					MessageBox.Show("Internal error in SetUpParameterCommand a value is only allowed with Write " + LastParameter.ParameterName);
+				}
+				else
+				{
+					Module220Global.StationErrString = "Internal error in SetUpParameterCommand a value is only allowed with Write " + LastParameter.ParameterName;
+				};
+				return;
+			};
+			if (string.IsNullOrEmpty(WriteValue))
+			{
+				if (!Module220Global.AutoProductionCalibration)
+				{
+					MessageBox.Show("Internal error in SetUpParameterCommand empty write value for " + LastParameter.ParameterName);
+				}
+				else
+				{
+					Module220Global.StationErrString = "Internal error in SetUpParameterCommand empty write value for " + LastParameter.ParameterName;
+				};
+				return;
+			};
+			// STX, ETX and the two separators delimit the frame, so a value holding one of them
+			// would break the frame and its checksum on the receiving side.
+			if ((WriteValue.IndexOf(Strings.Chr(STX)) >= 0) | (WriteValue.IndexOf(Strings.Chr(ETX)) >= 0) | (WriteValue.IndexOf(Strings.Chr(COMMAND_SEP)) >= 0) | (WriteValue.IndexOf(Strings.Chr(DATA_FIELD_SEP)) >= 0))
+			{
+				if (!Module220Global.AutoProductionCalibration)
+				{
+					MessageBox.Show("Internal error in SetUpParameterCommand write value holds a frame control character for " + LastParameter.ParameterName);
+				}
+				else
+				{
+					Module220Global.StationErrString = "Internal error in SetUpParameterCommand write value holds a frame control character for " + LastParameter.ParameterName;
+				};
+				return;
+			};
+		};
+		
 		LabelCommandString = LabelCommandString + Strings.Chr(COMMAND_SEP);
 		
 		//  Get Command
-		CommandType = GetCommand(LastParameter, s1);
+		CommandType = GetCommand(LastParameter, s1, WriteValue);
 		// GetCommand must run before the WriteText check below, because it clears WriteText for
 		// reads and fills it for writes. If GetCommand fails, the empty type string it returns is
 		// still framed.
@@ -302,9 +356,10 @@
     /// Returns a two-digit code. The tens digit is 1 for IPM write, 2 for IPM read, 3 for OPM write
     /// and 4 for OPM read. The units digit is 1 for Byte, 2 for Int16, 4 for Int32, 5 for either
     /// list type and 8 for String. List types exist only for IPM. Any other combination is reported
-    /// and gives "".
+    /// and gives "". For a write, WriteValue is stored in the parameter when it is given; when it is
+    /// null the text of AnswerText is used. A read with a WriteValue is reported and gives "".
     /// </summary>
-    private static string GetCommand(PM_Base parameter, string ReadOrWrite)
+    private static string GetCommand(PM_Base parameter, string ReadOrWrite, string WriteValue = null)
     {
         string s1 = null;
         s1 = "";
@@ -319,6 +374,20 @@
             else
             {
                 Module220Global.StationErrString = "Interbal error In GetCommand Error in inparameter ReadOrWrite " + parameter.ParameterName;
+            };
+            return s1;
+        }
+        // A value only belongs to a write. A read that is handed one is reported and returns ""
+        // before WriteText is touched, like an unknown action.
+        if (ReadOrWrite == "Read" && WriteValue != null)
+        {
+            if (!Module220Global.AutoProductionCalibration)
+            {
+                MessageBox.Show("Internal error in GetCommand a value is only allowed with Write " + parameter.ParameterName);
+            }
+            else
+            {
+                Module220Global.StationErrString = "Internal error in GetCommand a value is only allowed with Write " + parameter.ParameterName;
             };
             return s1;
         }
@@ -408,10 +477,17 @@
                 break;
 
             case "Write":
-                // The text of AnswerText goes to SetParameter first, and StringValue is read only
-                // afterwards. The value written is therefore whatever the parameter holds after
-                // that call.
-                SetParameter(parameter, AnswerText.Text);
+                // The value from the command, or the text of AnswerText when the command carries
+                // none, goes to SetParameter first, and StringValue is read only afterwards. The
+                // value written is therefore whatever the parameter holds after that call.
+                if (WriteValue != null)
+                {
+                    SetParameter(parameter, WriteValue);
+                }
+                else
+                {
+                    SetParameter(parameter, AnswerText.Text);
+                }
                 WriteText = " " + parameter.StringValue;
                 switch (parameter.ParameterDestination)
                 {
